The layout treats every mouse button alike. A right or middle press puts a child into its pressed state, and the matching click is delivered to it just like a left click. An owner that wants the right button for something else, such as a context menu, cannot stop its children from reacting. Let code that holds the layout choose which mouse buttons press and click the children. Buttons outside that choice should leave the children's pressed state alone and deliver no click. Hover should not depend on the choice, and a layout left unconfigured must behave as it does now.

The three button handlers never look at e.Button. OnOwnerControlMouseDown goes straight into its hit test, OnOwnerControlMouseUp sets MouseDownControl to null for any release, and OnOwnerControlMouseClick goes straight into its loop over the children. A right press over an eligible child is therefore handled exactly like a left one. The button is known at each of these points, but the layout offers no way to act on it.

I want one setting that all three handlers share, so I add an ActiveButtons property of type MouseButtons. That enum is already a flags type, so one value can express "left only" or "left and middle". A boolean for left-only would cover the commonest case, but it would need replacing as soon as someone wanted the middle button. Filtering only the click is not enough either, because the child would still show as pressed under a right press and moves would still be held back.

The default has to preserve today's behaviour. I initialise the field to Left, Right, Middle, XButton1 and XButton2 together, so every real button still gets through. An event raised from code can also carry MouseButtons.None, and the present handlers accept it. The check is therefore (button & activeButtons) == button, which is true for None whatever the setting. A test for a non-zero overlap would silently drop such events. WndlessInvalidateHelper builds the layout with just the collection, and that call compiles and behaves as before because the constructor signature does not change.

The release needs the same filter as the press. Suppose ActiveButtons is Left, the user holds the left button on a child, and then presses and releases the right button. If only the press were filtered, the right release would still reach the line that clears MouseDownControl, and the child would lose its pressed state while the left button is down. With the filter in OnOwnerControlMouseUp, the right release does nothing and the left release clears the child. Likewise, an ignored press returns before the hit test, so it cannot replace or clear a press that is already held.

Changing the setting during a press creates a trap. If a child is held by the right button and ActiveButtons becomes Left, the right release is now ignored. The child would stay pressed, and OnOwnerControlMouseMove would keep returning early until some later left press or release. The setter therefore sets MouseDownControl to null whenever the value really changes. Assigning the same value returns early and leaves a current press alone.

Take a right press and click at a point inside a visible, enabled child. Today the child becomes MouseDownControl, moves are ignored until the release, and the click is routed to it. With ActiveButtons set to Left, the check compares Right & Left, which is None, with Right and fails, so MouseDownControl stays null and the click stops before the loop. For a left press, Left & Left equals Left, so the hit test runs as it does today.

One consequence is worth knowing. Since an ignored button never sets MouseDownControl, moves made while it is held are routed normally, so hover keeps following the pointer. That fits the idea that such a button does not concern the children. With two active buttons, the release of either one still clears the press, as now; I leave that alone, because tracking the button that started the press would alter the default behaviour. The comments that say a press lasts until mouse-up need rewording, since an inactive button's release no longer ends it.

Tests should pin the default first: a right press and click still reach the child. With Left only, they should check that a right press sets nothing, that a right click is not delivered, that a right release keeps a left press, and that an event with MouseButtons.None is still accepted. One more should change ActiveButtons during a press and check that the child is released.

@@ -43,10 +43,15 @@
 
         #region Fields
         /// <summary>
-        /// The child that got the last mouse-down, held until mouse-up; while it is set, mouse
-        /// moves are not routed.
+        /// The child that got the last mouse-down of an active button, held until an active button
+        /// goes up; while it is set, mouse moves are not routed.
         /// </summary>
         private WndlessControl mouseDownControl;
+        /// <summary>
+        /// The buttons that press and click children; every button unless a caller narrows it.
+        /// </summary>
+        private MouseButtons activeButtons = MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle
+            | MouseButtons.XButton1 | MouseButtons.XButton2;
         /// <summary>
         /// The child the pointer was last found over, or null.
         /// </summary>
@@ -60,6 +65,32 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The mouse buttons that press and click children, all of them by default. Other buttons
+        /// are ignored; hover does not depend on this. Changing the value releases a pressed child.
+        /// </summary>
+        public MouseButtons ActiveButtons
+        {
+            get { return this.activeButtons; }
+            set
+            {
+                if (this.activeButtons == value)
+                {
+                    return;
+                }
+                this.activeButtons = value;
+                // The held button may just have become inactive, and then its mouse-up would
+                // never release the child.
+                this.MouseDownControl = null;
+            }
+        }
+        /// <summary>
+        /// An event that carries no button (MouseButtons.None) always passes.
+        /// </summary>
+        private bool IsActiveButton(MouseButtons button)
+        {
+            return (button & this.activeButtons) == button;
+        }
         /// <summary>
         /// Setting this clears the pressed flag on the previous child and sets it on the new one,
         /// and each change repaints that child.
@@ -125,7 +156,7 @@
         void OnOwnerControlMouseMove(object sender, MouseEventArgs e)
         {
             // While a child is pressed, moves are ignored entirely: no OnMouseMove, hover change
-            // or cursor change happens until mouse-up.
+            // or cursor change happens until the child is released.
             if (this.MouseDownControl != null)
             {
                 return;
@@ -155,6 +186,11 @@
         }
         void OnOwnerControlMouseDown(object sender, MouseEventArgs e)
         {
+            // An inactive button changes nothing, not even a press that is already held.
+            if (!this.IsActiveButton(e.Button))
+            {
+                return;
+            }
             foreach (WndlessControl control in this.controls)
             {
                 if (control.Visible && control.Enabled && control.ContainsPoint(e.Location))
@@ -168,11 +204,18 @@
         }
         void OnOwnerControlMouseUp(object sender, MouseEventArgs e)
         {
-            // Any mouse-up releases the pressed child, wherever the pointer is.
-            this.MouseDownControl = null;
+            // The mouse-up of any active button releases the pressed child, wherever the pointer is.
+            if (this.IsActiveButton(e.Button))
+            {
+                this.MouseDownControl = null;
+            }
         }
         void OnOwnerControlMouseClick(object sender, MouseEventArgs e)
         {
+            if (!this.IsActiveButton(e.Button))
+            {
+                return;
+            }
             // Only the first eligible child under the click receives it; a click away from every
             // child goes nowhere.
             foreach (WndlessControl control in this.controls)
